Column metadata falls back unevenly. An empty ColumnSize is handed to callers as it is, although an empty precision or scale gets a default. The data type is worse. If reading SystemDataType fails, "string" is reported without TYPE_NAME being tried, and if neither attribute holds a usable type, callers can receive that unusable value. Make the type use whichever of the two attributes is usable, SystemDataType first, and report "string" only when neither is. An empty or null size should give "2000". Precision and scale results, and which exceptions reach callers, should stay as they are.

The header comment of this class promises that each getter falls back to a fixed default, so that callers get a value rather than an exception. The attribute getters keep the second half of that promise for MarketoException2, but the first half only partly. A lookup can disappoint in two ways: it can throw, or it can return something with no content. The getters disagree about the second way, and GetDataType does not fully handle the first either.

GetColumnSize is the simplest case. It starts with text set to "2000" and then assigns whatever GetAttr returns for ColumnSize. The default survives only if the call throws. If the bag returns an empty string, the assignment overwrites "2000" and the caller receives an empty string. With null the caller receives null. The comment above the method says so openly, so this is known behaviour, but it does not serve anyone who wants a size to work with.

GetNumericPrecision and GetNumericScale already do the right thing with content. Both test for null or a zero length after the lookup and substitute 38 and 6. So the class already has a rule for what an absent number looks like, and size is the odd one out. I want size to follow the same rule rather than invent a new one.

GetDataType has a subtler fault that comes from its single try block. Both reads sit inside it, so the moment SystemDataType throws MarketoException2, control leaves the block and TYPE_NAME is never consulted. The method answers "string" even if TYPE_NAME holds a perfectly good type. That is the situation in which a second source is most useful, and it is exactly the one in which it is skipped.

The same block goes wrong from the other side too. When SystemDataType comes back but ValueHelper.xD returns true for it, the code reads TYPE_NAME. If that read throws, text still holds the rejected SystemDataType value, and that is returned. If the read succeeds with an equally unusable value, that one is returned unchecked. In neither case does "string" come into play, because it was overwritten by the first successful read.

Some concrete values make this plain. Take a bag where SystemDataType throws MarketoException2 and TYPE_NAME holds "varchar". Today the result is "string"; afterwards it is "varchar", provided xD returns false for that text. Now take a bag where ColumnSize is an empty string. Today GetColumnSize returns the empty string; afterwards it returns "2000". A ColumnSize of "255" gives "255" both before and after.

The root of all this is that catching the exception and judging the value are tangled together, and each getter repeats the tangle in its own way. I separate them. One private method reads a single attribute and turns MarketoException2 into null, so a failed read and a null value look the same to whoever asks. A second one builds on it and swaps a null or empty text for a given default. Size, precision and scale can then all go through that second method.

The data type needs a different judgement, because the existing code decides with xD and not with a length test. I keep xD as the deciding check and do not replace it with the numeric rule, since I have no reason to think the two agree on every input. GetDataType therefore goes through the two attribute names in order, takes the first value that is not null and for which xD returns false, and ends with "string" if neither qualifies. I test for null before calling xD, because a failed read now arrives as null and I would rather not depend on how that method treats it.

I considered smaller repairs. Giving GetDataType a second nested try block would work, but it would need another check after it for an unusable TYPE_NAME, and the method would become harder to follow than a short loop. Adding a length check only to GetColumnSize would also work, yet it would be a third copy of a test that precision and scale already carry. Since the trouble comes from near copies drifting apart, I prefer one place that holds the rule.

Precision needs care. Its getter catches any Exception, not only MarketoException2, and its comment points that out. If I simply routed it through the shared read, other exceptions would start to reach callers. So I keep the broad catch around the call and start the result at the default, which means any failure still yields "38". Scale catches only MarketoException2 today, and the shared read catches exactly that, so other exceptions pass through there as they do now.

For the same reason the shared read must not catch Exception. That would be tidy, because precision would no longer need its own block, but it would begin to hide failures in the type, size and scale getters that currently surface. One new possibility does exist in the type getter: TYPE_NAME is now read after SystemDataType has thrown, so an unrelated exception from that second read could surface where "string" was returned before. I accept that, because TYPE_NAME is already read under the same catch whenever xD returns true for the first value.

The defaults themselves become named constants next to the fields. Today "2000" and "string" are initial values of locals, while 38 and 6 go through string.Concat to become text. As string constants they are "38" and "6", the same text those calls produce, so nothing changes for callers of the numeric getters. Having all four together also makes it obvious that each of these lookups has one. The comments on type and size describe the old behaviour in detail and have to be rewritten, and the header should say that unusable values count as missing.

Callers that check for an empty size or an unusable type themselves would stop seeing those values. Such a check probably exists only to supply a default, in which case it becomes harmless, but it is worth looking at the places that use these two getters. The public signatures all stay the same, and the return types remain strings, so nothing needs to be adapted to compile.

Tests should pin the type getter most tightly: SystemDataType usable, in which case TYPE_NAME must not win; SystemDataType throwing with a usable TYPE_NAME; SystemDataType rejected by xD with TYPE_NAME throwing; and both rejected, which must give "string". For size, the cases are a normal value, empty, null and a throwing lookup. For precision and scale, an empty value must still give "38" and "6", and an exception other than MarketoException2 must still be swallowed by precision and still escape from scale.

@@ -1,7 +1,8 @@
 /*
  * Wraps one column's AttributeBag and reads its name, identity flag, type, size, precision and
  * scale from it. Each getter catches MarketoException2 from the lookup and falls back to a fixed
- * default, so callers get a value rather than an exception. TableSchema creates these wrappers,
+ * default, so callers get a value rather than an exception. An empty size, precision or scale and
+ * a type that fails the xD test count as missing too. TableSchema creates these wrappers,
  * clones them for select-list entries and attaches the matching SelectColumn through definition.
  */
 using System;
@@ -10,6 +11,12 @@
 {
     internal class ColumnInfo
     {
+        // Reported when the attribute bag has no usable value for the column.
+        private const string DefaultDataType = "string";
+        private const string DefaultColumnSize = "2000";
+        private const string DefaultNumericPrecision = "38";
+        private const string DefaultNumericScale = "6";
+
         private AttributeBag attributes;
 
         /// <summary>
@@ -74,67 +81,51 @@
         }
 
         /// <summary>
-        /// "string" survives only when the first lookup throws. When SystemDataType fails the xD
-        /// test, TYPE_NAME is read instead, and if that second read throws, the SystemDataType
-        /// value is kept.
+        /// Tries SystemDataType first and TYPE_NAME second. An attribute is passed over when its
+        /// lookup throws MarketoException2, when it is null or when it fails the xD test. "string"
+        /// is returned when neither of the two is usable.
         /// </summary>
         public string GetDataType()
         {
-            string text = "string";
-            try
+            string[] names = new string[] { "SystemDataType", "TYPE_NAME" };
+            string result = DefaultDataType;
+            foreach (string name in names)
             {
-                text = this.attributes.GetAttr("SystemDataType");
-                bool flag = ValueHelper.xD(text);
+                string text = this.ReadAttribute(name);
+                bool flag = text != null && !ValueHelper.xD(text);
                 if (flag)
                 {
-                    text = this.attributes.GetAttr("TYPE_NAME");
+                    result = text;
+                    break;
                 }
             }
-            catch (MarketoException2)
-            {
-            }
-            string result = text;
             return result;
         }
 
         /// <summary>
-        /// "2000" is used only when GetAttr throws. A null or empty result from GetAttr is returned
-        /// unchanged.
+        /// "2000" is used when GetAttr throws MarketoException2 and when it gives a null or empty
+        /// result.
         /// </summary>
         public string GetColumnSize()
         {
-            string text = "2000";
-            try
-            {
-                text = this.attributes.GetAttr("ColumnSize");
-            }
-            catch (MarketoException2)
-            {
-            }
-            string result = text;
+            string result = this.ReadOrDefault("ColumnSize", DefaultColumnSize);
             return result;
         }
 
         /// <summary>
         /// Unlike the other getters, this one catches any Exception. A null or empty result becomes
-        /// "38", since string.Concat(38) yields that text.
+        /// "38", and so does any failed lookup.
         /// </summary>
         public string GetNumericPrecision()
         {
-            string text = null;
+            string result = DefaultNumericPrecision;
             try
             {
-                text = this.attributes.GetAttr("NumericPrecision");
+                result = this.ReadOrDefault("NumericPrecision", DefaultNumericPrecision);
             }
             catch (Exception)
             {
             }
-            bool flag = text == null || text.Length <= 0;
-            if (flag)
-            {
-                text = string.Concat(38);
-            }
-            string result = text;
             return result;
         }
 
@@ -143,20 +134,7 @@
         /// </summary>
         public string GetNumericScale()
         {
-            string text = null;
-            try
-            {
-                text = this.attributes.GetAttr("NumericScale");
-            }
-            catch (MarketoException2)
-            {
-            }
-            bool flag = text == null || text.Length <= 0;
-            if (flag)
-            {
-                text = string.Concat(6);
-            }
-            string result = text;
+            string result = this.ReadOrDefault("NumericScale", DefaultNumericScale);
             return result;
         }
 
@@ -172,5 +150,36 @@
             ColumnInfo result = column;
             return result;
         }
+
+        /// <summary>
+        /// Returns null when GetAttr throws MarketoException2, so a failed lookup and a null value
+        /// look the same to the getters. Any other exception passes through.
+        /// </summary>
+        private string ReadAttribute(string name)
+        {
+            string result = null;
+            try
+            {
+                result = this.attributes.GetAttr(name);
+            }
+            catch (MarketoException2)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the attribute cannot be read or is null or empty.
+        /// </summary>
+        private string ReadOrDefault(string name, string fallback)
+        {
+            string result = this.ReadAttribute(name);
+            bool flag = result == null || result.Length <= 0;
+            if (flag)
+            {
+                result = fallback;
+            }
+            return result;
+        }
     }
 }
